Let the login screen's full user list survive a change of role, and give a way back from it. Today a user who asks for all users and then changes role falls back to the most frequent users and has to ask again for every role. In the other direction, asking a second time only loads the same full list. The choice should hold until the user reverses it: changing role keeps the kind of list being shown, and asking for all users while they are already shown brings back the most frequent ones. The view should be able to tell which list is shown. Login still opens with the most frequent users.

The login view model offers one collection, MostFrequentUsers, and three places fill it. The constructor and ChangeRole both fill it from GetMostFrequentUsersByRole, while ShowAllUsers replaces it with the result of GetAllUsersByRole. Nothing records which of the two was used last. The choice between a short and a full list therefore exists only as the current content of the collection, and it is lost the next time anything assigns to it.

That explains both halves of the problem. ChangeRole cannot respect an earlier request for all users because it has nowhere to read it from, so it always goes back to the short list. ShowAllUsers does not know that the full list is already there, so a second call runs the same query again and puts an equal list in place. The only way back to the short list is a side effect of ChangeRole: with several roles that means stepping all the way round to the one the user started from.

Take two roles, A and B. A has the frequent users p and q, and the available users p, q and r. B has the frequent user s, and the available users s and t. Under the present lines the screen opens on A with p and q, ShowAllUsers gives p, q and r, and ChangeRole gives B with only s. Someone looking for t has to ask for all users again. With the choice remembered, the same ChangeRole gives s and t at once.

The second example stays on role A. A first call to ShowAllUsers gives p, q and r in both cases. A second call gives p, q and r again today; afterwards it gives p and q, and a third call gives the full list once more. That is a real difference for whatever calls ShowAllUsers, and it is the one the task asks for, so the comment on the method has to say that it switches and no longer that it replaces.

I want the state as a boolean property, ShowsAllUsers, with a public getter and a private setter. The view can bind to it if it wants to word its button differently, but only the view model decides it. The class uses auto-properties for MostFrequentUsers and Role, and I write this one the same way so that it should notify in the same manner. It starts as false, which matches the short list that the constructor loads.

One alternative is to leave ShowAllUsers alone and add a separate method for the way back. That would be purer in naming, but the method would do nothing until the view gained a control for it, and keeping the choice across roles without a reachable way back would leave the user worse off than now. Letting the existing action go both ways makes the feature usable from this class alone. LoginBanner takes a LoginVm from the container; whether it hides or disables its button after the first press still has to be checked, because the second press would then never arrive.

Another alternative is to infer the state by comparing the collection with a fresh query. That costs an extra query and gives the wrong answer when a role's frequent users are also all of its users. In that case the two lists look the same and a press seems to do nothing, yet the flag still flips and the next role follows it. I accept that, since the flag describes what was asked for and not how long the list is.

With a flag in place, the three assignments should go through one private method, LoadUsers, which takes the wanted kind of list. The constructor passes false, ChangeRole passes the current ShowsAllUsers, and ShowAllUsers passes its opposite. The method reads Role, so the constructor and ChangeRole must keep setting Role before they call it, as they do now. It sets the flag only after the collection has been assigned. If a query throws, the flag still matches the list that is on screen.

Some things must not move. The constructor returns early when SessionHandler.NoDb is set, so no person query runs there and the flag stays false. ChangeRole still returns without touching anything when there are no roles. With a single role it lands on the same role again; today that shortens a full list, and from now on it simply reloads the kind already shown. MostFrequentUsers keeps its name although it may hold everyone, because the view probably binds to it; a comment on the property makes up for the name.

A test should pin the sequence with a stubbed person service: after construction the short list and false, after ShowAllUsers the full list and true, after ChangeRole the full list of the next role and still true, and after another ShowAllUsers the short list of that role and false. A further case should make the full query throw and check that both the list and the flag are as before. Since the services come from the static container, such a test probably needs the stubs registered there first.

@@ -37,7 +37,17 @@
         private readonly IHandleApplicationShutdown HandleApplicationShutdown;
         private readonly IUserAuthenticatorService UserAuthenticatorService;
 
+        /// <summary>
+        /// The users offered for login: the most frequent users of the role or, while
+        /// ShowsAllUsers is true, every available user of the role.
+        /// </summary>
         public ObservableCollection<AdwPerson> MostFrequentUsers { get; set; } = new ObservableCollection<AdwPerson>();
+
+        /// <summary>
+        /// True while every available user of the role is offered, false while only the most
+        /// frequent are. The choice is kept when the role changes.
+        /// </summary>
+        public bool ShowsAllUsers { get; private set; }
 
         /// <summary>
         /// The display name of the role the user logs in as; the session gets it at login.
@@ -56,11 +66,12 @@
             if (SessionHandler.NoDb) return;
 
             Role = GetLoginRoles().FirstOrDefault();
-            MostFrequentUsers = new ObservableCollection<AdwPerson>(GetAdwPersonService().GetMostFrequentUsersByRole(Role));
+            LoadUsers(false);
         }
 
         /// <summary>
         /// Each press moves on to the next role that the database holds, and round to the first.
+        /// If all users were shown for the old role, all users are shown for the new one too.
         /// </summary>
         public void ChangeRole()
         {
@@ -68,7 +79,7 @@
             if (roles.Count == 0) return;
 
             Role = roles[(roles.IndexOf(Role) + 1) % roles.Count];
-            MostFrequentUsers = new ObservableCollection<AdwPerson>(GetAdwPersonService().GetMostFrequentUsersByRole(Role));
+            LoadUsers(ShowsAllUsers);
         }
 
         /// <summary>
@@ -90,11 +101,12 @@
         }
 
         /// <summary>
-        /// Replaces the most frequent users with every available user of the role.
+        /// Replaces the most frequent users with every available user of the role. When all users
+        /// are shown already, the next press goes back to the most frequent users.
         /// </summary>
         public void ShowAllUsers()
         {
-            MostFrequentUsers = new ObservableCollection<AdwPerson>(GetAdwPersonService().GetAllUsersByRole(Role));
+            LoadUsers(!ShowsAllUsers);
         }
 
         /// <summary>
@@ -137,6 +149,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Fills the list for the current role, with all its users or only the most frequent.
+        /// </summary>
+        private void LoadUsers(bool allUsers)
+        {
+            if (allUsers)
+            {
+                MostFrequentUsers = new ObservableCollection<AdwPerson>(GetAdwPersonService().GetAllUsersByRole(Role));
+            }
+            else
+            {
+                MostFrequentUsers = new ObservableCollection<AdwPerson>(GetAdwPersonService().GetMostFrequentUsersByRole(Role));
+            }
+
+            // Set last, so that it still matches the shown list if the query fails.
+            ShowsAllUsers = allUsers;
+        }
+
         private static IAdwPersonService GetAdwPersonService()
         {
             return App.Contanier.GetInstance<IAdwPersonService>();
